Every Office conversion starts LibreOffice on a brand-new, empty user profile, so it has to build that profile up from nothing for each document. A run over several files pays this start-up cost once per file, although the profile used a moment earlier still lies unused in the temp folder. Conversions that follow each other closely should avoid the repeated set-up. Simultaneous conversions must still never share a profile, the hardening settings must apply to every start, a profile from a failed run must not be used again, and unused profiles must still disappear shortly afterwards.

ConvertAsync names a new directory under the temp path for each call, "pedef-lo-" plus a GUID, and points soffice at it as its user profile. The directory holds nothing but what this method puts there, so soffice meets a first start every time. A first start is more work than a later one, because LibreOffice fills in its user directory and synchronises its own data there. How much time that takes depends on the machine and the version, and I have no figure for it, but it is repeated for every document and has nothing to do with the document itself.

What makes this awkward is the end of the same method. The finally block does not delete the profile at once. It starts a background task that waits ten seconds and only then calls Directory.Delete. So in a run over many files, a fully prepared profile sits idle in temp while the next call prepares another one beside it. The batch converter and the export and print paths all go through ConvertAsync, so a series of calls is ordinary use.

The natural fix is to let the next conversion take the profile during those ten seconds. I keep the delay as it is and give it a second purpose: a profile that finished well goes into a list of idle ones, a new call takes one from there if it can, and the background task deletes whatever nobody took. The list has to be static, because callers build their own OfficeConversionService objects and a list per instance would often be empty.

I considered converting several inputs with one soffice start, since its command line accepts more than one file. That needs a new method and changes in every caller, and a single bad document would then affect its neighbours. I also considered one permanent profile, but two simultaneous conversions would collide on it. Taking idle profiles keeps the signature and the one-process-per-document model.

Exclusive use is the rule I must not lose. Today the GUID alone guarantees it. In the new form, TakeIdleProfile removes the entry from the list under a lock before returning the path, so two simultaneous calls can never receive the same one; the second finds the list empty or gets a different entry, and an empty list leads to a GUID name as before. Two parallel conversions therefore still run on two profiles.

The hardening settings must not depend on what the previous run left behind. soffice probably writes its own changes back into registrymodifications.xcu when it exits, including traces of the last document. So TakeIdleProfile deletes that file before it hands the profile out, and ConvertAsync then goes through the same steps for a taken profile as for a new one, creating the directories where they are missing and writing the settings. Keeping the file soffice left would save nothing worth having and would make the settings of a start depend on history.

That deletion also works as a test. If CleanupStaleDirectories, perhaps from a second running copy of the program, has swept the directory away, File.Delete throws because the parent folder is gone. If something still holds the file open on Windows, it throws as well. In both cases the method returns null and the conversion gets a new profile, so reuse does not introduce a failure at this point. A profile given up this way is no longer on the list, and if it still exists it waits for CleanupStaleDirectories. That is acceptable for such a rare case.

Not every profile deserves a second run. The flag reusable starts as false and is set only just before the method returns the produced path, so a timeout, a non-zero exit code or a missing output file all leave it false. Even after success I look for a .lock file in the profile, which LibreOffice keeps there while it uses the profile. If it is still present, the shutdown was not clean and the profile is only deleted.

The timer needs some care. Suppose a profile becomes idle at second 0, is taken at second 4 and is idle again at second 7. The first task wakes at second 10 and must not delete it, since its successor task is responsible until second 17. Comparing paths would confuse the two periods. A LinkedList node identifies one idle period: once taken, its List property is null, and a later return creates a new node. The task checks that under the same lock that guards taking, so either it removes the entry and deletes the directory, or a conversion has it, never both.

As an example, take three documents converted one after the other, a.docx, b.odt and c.rtf, each succeeding and starting right after the previous one. Under the present lines that makes three pedef-lo- directories and three first starts, with each directory deleted ten seconds after its own run. Under the new lines a.docx creates one directory, b.odt and c.rtf take it in turn, and it goes ten seconds after c.rtf is done. If b.odt instead fails with exit code 1, its profile is not offered again: c.rtf gets a new one, and the old directory is deleted after ten seconds.

For callers the result path, the exceptions and their texts stay as they are, and the method still returns without waiting for the deletion. The summary at the top that speaks of a fresh throwaway profile is no longer right and has to change too. TakeIdleProfile returns the most recently used entry, so after a burst of parallel work the surplus profiles run out their ten seconds instead of being kept alive in rotation.

A test where LibreOffice is installed should convert two small files in sequence and check that only one new pedef-lo- directory appears, then run two conversions at once and check that both succeed. It should also call CleanupStaleDirectories between two conversions and confirm that the second still works, and it should confirm that a failed conversion is followed by a new profile. Tests running in parallel share the temp folder and the static list, so the counting case has to run on its own.

@@ -1,7 +1,7 @@
 /*
  * Converts one input file by running LibreOffice's soffice headless. The executable is found once,
  * when the instance is built, by probing fixed install paths for the current OS. ConvertAsync then
- * creates an owner-only output directory and a fresh throwaway user profile, and writes registry
+ * creates an owner-only output directory, picks an idle or new user profile, and writes registry
  * settings into that profile that turn off macros, link updates and HTML image import. It starts
  * soffice with an explicit argument list and drains both output streams while it waits. The wait
  * is bounded by a three-minute watchdog that kills the whole process tree. The call returns the
@@ -21,6 +21,12 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(3);
 
     /// <summary>
+    /// Profiles of finished conversions, waiting to be taken again or deleted. Shared by all
+    /// instances; every access locks the list itself.
+    /// </summary>
+    private static readonly LinkedList<string> IdleProfiles = new();
+
+    /// <summary>
     /// Public so that working copies created elsewhere with this prefix are caught by the sweep in
     /// CleanupStaleDirectories.
     /// </summary>
@@ -43,9 +49,11 @@
         // current mode.
         CreatePrivateDirectory(outputDirectory);
 
-        // A GUID per call gives every conversion its own profile, so the hardening settings below
-        // always apply and no profile is shared between concurrent calls.
-        var profile = Path.Combine(Path.GetTempPath(), "pedef-lo-" + Guid.NewGuid().ToString("N"));
+        // An idle profile leaves the list when it is taken and a new one is named by a GUID, so no
+        // profile is shared between concurrent calls. The hardening settings below are written in
+        // both cases.
+        var profile = TakeIdleProfile()
+                      ?? Path.Combine(Path.GetTempPath(), "pedef-lo-" + Guid.NewGuid().ToString("N"));
         CreatePrivateDirectory(profile);
         CreatePrivateDirectory(Path.Combine(profile, "user"));
         // The settings must be on disk before soffice starts, because they are read when it
@@ -78,6 +86,8 @@
         // arguments without any shell quoting.
         startInfo.ArgumentList.Add(inputPath);
 
+        // Stays false on every failure, so only the profile of a successful run is offered again.
+        var reusable = false;
         Process? process = null;
         try
         {
@@ -116,6 +126,8 @@
                     Loc.F($"Konvertierung fehlgeschlagen (Code {process.ExitCode}). {detail.Trim()}"));
             }
 
+            // A lock file that is still there means soffice did not shut down cleanly.
+            reusable = !File.Exists(Path.Combine(profile, ".lock"));
             return produced;
         }
         finally
@@ -129,11 +141,35 @@
 
             process?.Dispose();
             var profileToDelete = profile;
-            // Deletion is delayed by ten seconds and not awaited, so the return is not held up;
-            // any failure is swallowed and left to CleanupStaleDirectories.
+            LinkedListNode<string>? idle = null;
+            if (reusable)
+            {
+                lock (IdleProfiles)
+                {
+                    idle = IdleProfiles.AddLast(profile);
+                }
+            }
+
+            // Deletion is delayed by ten seconds and not awaited, so the return is not held up and
+            // another conversion can take the profile in the meantime; any failure is swallowed
+            // and left to CleanupStaleDirectories.
             _ = Task.Run(async () =>
             {
                 await Task.Delay(TimeSpan.FromSeconds(10));
+                if (idle is not null)
+                {
+                    lock (IdleProfiles)
+                    {
+                        // No longer in the list: the conversion that took it sees to its deletion.
+                        if (idle.List is null)
+                        {
+                            return;
+                        }
+
+                        IdleProfiles.Remove(idle);
+                    }
+                }
+
                 try
                 {
                     Directory.Delete(profileToDelete, true);
@@ -157,6 +193,35 @@
         catch
         {
             // Already exited on its own in the meantime - nothing left to do.
+        }
+    }
+
+    /// <summary>Takes the most recently used idle profile out of the list, without its old
+    /// settings file. Null when there is none or it cannot be used.</summary>
+    private static string? TakeIdleProfile()
+    {
+        string profile;
+        lock (IdleProfiles)
+        {
+            if (IdleProfiles.Last is not { } last)
+            {
+                return null;
+            }
+
+            profile = last.Value;
+            IdleProfiles.Remove(last);
+        }
+
+        try
+        {
+            // Also throws if the directory has been swept away since the last conversion.
+            File.Delete(Path.Combine(profile, "user", "registrymodifications.xcu"));
+            return profile;
+        }
+        catch
+        {
+            // gone or still in use - the caller sets up a new profile instead
+            return null;
         }
     }
 
